A player who has turned off some of the music, sound effect, voice, jelly effect, vibration and barrage switches has no single way back to the values a new game starts with. Each switch must be set by hand, and whoever sets it must already know its default. Please let an options screen put these six back to their defaults in one go, saved at once, and learn whether anything changed. It should also be able to ask beforehand whether they are all at default. Login type, language, money and everything else saved must survive, and first-run defaults must stay as they are.

The class keeps each player switch twice: as a public field, such as musciSwitch or barrageSwitch, and as a member of the InGameSetting object saved under "GameSetting". The BarrageSwitch setter shows the pattern. It updates the public field, updates the cached object and saves that object. The header comment says that the setting setters in general work this way. That suits a player flipping one toggle, but nothing here treats the switches as a group.

The defaults themselves exist only as literals, and they stand in two places. The field initializers say true for all six switches, and the branch of InitSetting that builds a new save says true for the same six again. An options screen that wants to offer a reset would have to write those values out a third time. If one default changed later, the screen could silently disagree with what a new player gets.

So the need is twofold: one definition of what default means, and one operation that applies it to an existing save. I want the operation in this class, because it owns both the public fields and the cached object. Outside code that goes through the setters one at a time would, by the pattern above, make six saves of the whole object for a single button press.

The boundary matters more than the mechanism. InGameSetting also carries Language, Money, the secret string and loginAccountType. None of these is a preference that a player expects a settings reset to touch. Resetting loginAccountType to -1 could plausibly make the game forget how the player signed in, and putting Money back to 100000 would be plainly wrong. The operation therefore covers only the six booleans and leaves every other member of the loaded object alone.

That rules out the tempting shortcut of building a fresh InGameSetting, as the first-run branch does, and saving it over the old one. It would be short, but it would replace the money, the secret and the login type along with the switches. Changing the six members on the existing object and saving that object keeps the rest by construction, including any members that I do not know about.

I put the six defaults into private constants beside the fields. The initializers use them, and so do two small helpers: SetDefaultSwitch, which writes them into an InGameSetting, and IsDefaultSwitch, which compares against them. Constants are allowed in field initializers, and being private they add nothing to the Inspector. The space and header attributes stay directly above musciSwitch, since an attribute applies to whatever declaration follows it.

The first-run branch then sets Language, Money, the secret and loginAccountType in its object initializer, and calls SetDefaultSwitch before the save. The saved object holds the same values as before, because all six constants are true. The call has to come before SaveData, or a new save would go to disk with the switches at whatever InGameSetting itself starts with, which is probably false.

The load branch copies six switches and the login type into the public fields. The reset needs the same six copies, so I move them into CopySwitchToField and keep the loginAccountType line where it is. The odd spelling musciSwitch stays, because it is a public field and scenes or other classes may rely on it. With a save where jellyEffect is false and the rest are true, the present lines leave the jellyEffect field false and the other five true, and the helper does exactly the same.

RestoreDefaultSetting starts from LoadInGameSetting, which by the comment on the cached object replaces that cache from the save. I prefer this to trusting whatever the cache holds. If another class has saved a newer language or money value under the same name, writing out an older cached object would undo it. Because the loaded object is also the new cache, later setter calls work on the restored values. I still have to check that no caller keeps an older InGameSetting reference and saves it afterwards.

Take a save with musicSwitch false, voiceSwitch false, the other four true, loginAccountType 2 and Money 100000. Today a caller can get back by assigning true through the setters, one save for each assignment. With the new method the two switches become true, the object is saved once, the public fields follow, and the result is true. loginAccountType is still 2 and Money is still 100000.

Now take a save where all six are already true. The comparison finds nothing to do, so SaveData is not called and the method returns false. The switches are still copied into the public fields, because those fields are writable from outside and could have drifted from the save. The return value therefore describes the save and not the fields, and I say so in the comment.

IsDefaultSetting answers the question a screen has before the player presses anything, so that it can grey out the button. It loads the save too, as the BarrageSwitch getter does, which keeps it consistent with the values the toggles show. The cost is a read for each call, so the comment asks callers to use it when a screen opens and not in every frame. Like that getter, it expects a GameSetting save to exist, which InitSetting arranges.

I considered raising an event so that toggles and playing music could refresh themselves. The visible setter raises nothing, so whoever flips a switch is probably already responsible for the audible or visible effect. A return value fits that arrangement: the screen redraws its toggles and applies the sound state when it gets true. Whether the audio side reads the switches continuously or must be told still has to be checked when the button is wired up. Existing callers, which mostly assign references such as canvas and shopUI or call setAudio, are not affected.

A test should start from a save with a mix of true and false switches and a login type other than -1, call the reset, and load the save again. All six switches should be true in the save and in the public fields, while login type, language, money and the secret are unchanged. It should expect true from the first call and false from a second one, with IsDefaultSetting going from false to true in between. A separate case with no GameSetting save should pin that the first-run object still has all six switches on and loginAccountType at -1.

@@ -6,7 +6,9 @@
  * or creates both saves before Start sets screen options, initializes audio and starts the
  * click-sound coroutine. LoadMenu, LoadBattle, LoadPVFBattle and LoadArena fade the audio down
  * through setAudio and then hand the scene change to sceneTransition. The setting property setters
- * write through to the cached save object and save it at once.
+ * write through to the cached save object and save it at once. RestoreDefaultSetting puts the six
+ * player switches (music, sfx, voice, jelly effect, vibration, barrage) back to their defaults with
+ * a single save.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,23 @@
     //**********Mail************
     public Friend friendData;
 
+    /// <summary>
+    /// Default values of the player switches, shared by the fields below, by a newly created
+    /// GameSetting save and by RestoreDefaultSetting.
+    /// </summary>
+    const bool defaultMusicSwitch = true;
+    const bool defaultSfxSwitch = true;
+    const bool defaultVoiceSwitch = true;
+    const bool defaultJellyEffect = true;
+    const bool defaultMobileVibrate = true;
+    const bool defaultBarrageSwitch = true;
+
     [SpaceAttribute(5)]
     [HeaderAttribute("Personal Setting")]
-    public bool musciSwitch = true;
-    public bool sfxSwitch = true, voiceSwitch = true, jellyEffect = true, mobileVibrate = true;
+    public bool musciSwitch = defaultMusicSwitch;
+    public bool sfxSwitch = defaultSfxSwitch, voiceSwitch = defaultVoiceSwitch, jellyEffect = defaultJellyEffect, mobileVibrate = defaultMobileVibrate;
     public int loginAccountType = -1;
-    public bool barrageSwitch = true;
+    public bool barrageSwitch = defaultBarrageSwitch;
 
     public bool isShowEnemyInfo
     {
@@ -415,23 +428,18 @@
         if (SaveDataSystem.DoesSaveGameExist("GameSetting") &&
             (inGameSetting = SaveDataSystem.LoadGame("GameSetting") as InGameSetting) != null)
         {
-            musciSwitch = inGameSetting.musicSwitch;
-            sfxSwitch = inGameSetting.sfxSwitch;
-            voiceSwitch = inGameSetting.voiceSwitch;
-            jellyEffect = inGameSetting.jellyEffect;
-            mobileVibrate = inGameSetting.mobileVibrate;
+            CopySwitchToField(inGameSetting);
             loginAccountType = inGameSetting.loginAccountType;
-            barrageSwitch = inGameSetting.barrageSwitch;
         }
         else
         {
             InGameSetting inGameSetting = new InGameSetting()
             {
                 Language = Localization.ins().LanguageSetting,
-                Money = 100000, secret = UnityEngine.Random.Range(0, 1000).ToString(), musicSwitch = true,
-                sfxSwitch = true, voiceSwitch = true, jellyEffect = true, mobileVibrate = true,
-                loginAccountType = -1, barrageSwitch = true
+                Money = 100000, secret = UnityEngine.Random.Range(0, 1000).ToString(),
+                loginAccountType = -1
             };
+            SetDefaultSwitch(inGameSetting);
             SaveDataSystem.SaveData(inGameSetting, "GameSetting");
             this.inGameSetting = inGameSetting;
         }
@@ -476,7 +484,8 @@
     public bool BarrageSwitch { get { inGameSetting = SaveDataSystem.LoadGame("GameSetting") as InGameSetting; return inGameSetting.barrageSwitch; } set { barrageSwitch = value; inGameSetting.barrageSwitch = value; SaveDataSystem.SaveData(inGameSetting, "GameSetting"); } }
 
     /// <summary>
-    /// Cached save object, replaced by InitSetting, by every switch getter and by
+    /// Cached save object. RestoreDefaultSetting and IsDefaultSetting replace it through
+    /// LoadInGameSetting. It is also replaced by InitSetting, by every switch getter and by
     /// LoadInGameSetting.
     /// </summary>
     InGameSetting inGameSetting;
@@ -489,6 +498,70 @@
         return inGameSetting = SaveDataSystem.LoadGame("GameSetting") as InGameSetting;
     }
 
+    #endregion
+
+    #region 紀錄使用者設定 還原預設開關
+    /// <summary>
+    /// True when all six player switches in the GameSetting save hold their default values. Every
+    /// read loads the save, as the switch getters do, so ask when a screen opens and not in every
+    /// frame.
+    /// </summary>
+    public bool IsDefaultSetting
+    {
+        get { return IsDefaultSwitch(LoadInGameSetting()); }
+    }
+
+    /// <summary>
+    /// Puts the six player switches back to their defaults and saves once. Login type, language,
+    /// money and the rest of the save are kept. Returns true if a saved switch was changed, and
+    /// false, without saving, if all of them were at default already. The caller refreshes its own
+    /// toggles and applies the sound state.
+    /// </summary>
+    public bool RestoreDefaultSetting()
+    {
+        // Start from the save and not from the cache, so that newer values of the other members
+        // are not overwritten.
+        InGameSetting setting = LoadInGameSetting();
+        bool isChanged = !IsDefaultSwitch(setting);
+        if (isChanged)
+        {
+            SetDefaultSwitch(setting);
+            SaveDataSystem.SaveData(setting, "GameSetting");
+        }
+        // The public fields can be written from outside, so bring them in line in either case.
+        CopySwitchToField(setting);
+        return isChanged;
+    }
+
+    bool IsDefaultSwitch(InGameSetting setting)
+    {
+        return setting.musicSwitch == defaultMusicSwitch &&
+            setting.sfxSwitch == defaultSfxSwitch &&
+            setting.voiceSwitch == defaultVoiceSwitch &&
+            setting.jellyEffect == defaultJellyEffect &&
+            setting.mobileVibrate == defaultMobileVibrate &&
+            setting.barrageSwitch == defaultBarrageSwitch;
+    }
+
+    void SetDefaultSwitch(InGameSetting setting)
+    {
+        setting.musicSwitch = defaultMusicSwitch;
+        setting.sfxSwitch = defaultSfxSwitch;
+        setting.voiceSwitch = defaultVoiceSwitch;
+        setting.jellyEffect = defaultJellyEffect;
+        setting.mobileVibrate = defaultMobileVibrate;
+        setting.barrageSwitch = defaultBarrageSwitch;
+    }
+
+    void CopySwitchToField(InGameSetting setting)
+    {
+        musciSwitch = setting.musicSwitch;
+        sfxSwitch = setting.sfxSwitch;
+        voiceSwitch = setting.voiceSwitch;
+        jellyEffect = setting.jellyEffect;
+        mobileVibrate = setting.mobileVibrate;
+        barrageSwitch = setting.barrageSwitch;
+    }
     #endregion
 
     #region 紀錄使用者設定 關卡走月位置 法條教育判斷的時間
